The oblique stereographic conversion gives no sign when a point cannot be converted properly. Forward quietly works on at or beside the antipode of the origin, and Reverse can leave its latitude refinement with NaN or keep refining indefinitely. Make these cases show up in the application's trace output with the input values and the relevant intermediates, without altering any converted coordinate or adding output for ordinary points.

Both directions have points where the arithmetic stops meaning anything, and neither says so. In Forward, east and north are divided by B, which the comment already describes as 0 at the antipode of the origin, yet nothing looks at B before the division. In Reverse, the refinement loop ends when the step is no longer above 0.0000000002. NaN also fails that comparison, so a broken latitude leaves the loop looking just like a converged one. A step that never shrinks keeps the loop running silently.

For Forward, take chi0 = 0.9, chi = -0.9 and a longitude difference of pi. B is then 1 minus sin² minus cos², so it comes out as zero or a rounding residue around 1e-16. Testing the results for infinity would miss the residue case, because the quotient can be finite and still arbitrary. I therefore test B itself against 1e-10, written as a negated greater-than so that a NaN arriving through chi is caught by the same condition. At the origin B is 2 and nothing is written. The threshold corresponds to roughly 1.4e-5 radians from the antipode, so the message says the result is unreliable and does not claim that it is undefined.

For Reverse, suppose Math.Sin(chi) is exactly 1 and c is positive. The division in psi gives infinity, and latTemp becomes pi/2. The first pass yields an infinite lat, the second takes the sine of infinity and yields NaN, and the loop exits. Today that NaN goes on with no trace. With the change, a warning after the loop reports the easting, the northing, chi, psi as Infinity and a count of 2 passes. An infinite lat cannot leave the loop itself, since its step is infinite, so checking for NaN is enough there.

The sign variable only tells the first pass from later ones, so a pass counter can do that job and supply the number for the messages. I considered capping the loop or throwing, but either would change what callers get, and the need here is visibility. Instead a single warning is written on pass 20. It has to sit inside the loop, because a refinement that never settles would never reach code placed after it. Its wording says how many passes were needed and how large the last step was, since the loop may still finish on that very pass. The latitude formula and the tolerance stay as they are.

I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the destination to the configured listeners; the build must define TRACE, as it probably does. A test should attach a listener and pin down one warning for an antipodal Forward, one for a Reverse that ends in NaN, none for the origin in either direction, and unchanged coordinates throughout.

@@ -12,6 +12,7 @@
 using ElleVo.Common.Coordinates;
 using ElleVo.EPSGModel;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace ElleVo.Geodetics.Conversions
 {
@@ -81,6 +82,12 @@
                // sphere: 2 at the origin and 0 at its antipode, where east and north are
                // undefined.
                double B = 1 + (Math.Sin(chi) * Math.Sin(chi0)) + (Math.Cos(chi) * Math.Cos(chi0) * Math.Cos(lambda - lambda0));
+               // Rounding can leave a tiny residue in B instead of 0, so the test uses a threshold.
+               // It is negated so that a NaN in B is traced too.
+               const double minB = 1e-10;
+               if (!(B > minB))
+                    Trace.TraceWarning("ObliqueStereographic.Forward: unreliable result for lat {0:R} rad, lon {1:R} rad (chi {2:R}, chi0 {3:R}, B {4:R}).",
+                         lat, lon, chi, chi0, B);
                // At the origin, deltaLambda is 0 and B is 2, so east and north both come out 0 and
                // only the false offsets remain.
                double east = 2 * R * scaleFactor.Value * Math.Cos(chi) * Math.Sin(lambda - lambda0) / B;
@@ -135,18 +142,29 @@
                // undone; the next line turns it into a spherical first guess.
                double psi = 0.5 * Math.Log((1 + Math.Sin(chi)) / (c * (1 - Math.Sin(chi)))) / n;
                double latTemp = 2 * Math.Atan(Math.Pow(Math.E, psi)) - Math.PI / 2;
-               int sign = 0;
+               int passes = 0;
                double lat = 0.0;
                // Newton-style refinement of latitude against psi. The first pass starts from the
                // first guess and later passes from the previous result. The loop ends when a step
-               // moves lat by at most 2e-10 rad, with no iteration cap.
+               // moves lat by at most 2e-10 rad, with no iteration cap. Reaching slowPasses is
+               // traced from inside the loop, because a refinement that never settles never
+               // leaves it.
+               const int slowPasses = 20;
                do
                {
-                    if (sign != 0)
+                    if (passes != 0)
                          latTemp = lat;
                     lat = latTemp - (Math.Log(Math.Tan(latTemp / 2 + Math.PI / 4) * Math.Pow((1 - e * Math.Sin(latTemp)) / (1 + e * Math.Sin(latTemp)), e / 2)) - psi) * (Math.Cos(latTemp) * (1 - (eSquared * Math.Pow(Math.Sin(latTemp), 2))) / (1 - eSquared));
-                    sign = 1;
+                    passes++;
+                    if (passes == slowPasses)
+                         Trace.TraceWarning("ObliqueStereographic.Reverse: latitude has needed {0} passes, last step {1:R} rad, for easting {2:R} m, northing {3:R} m from the origin.",
+                              passes, lat - latTemp, easting, northing);
                } while (Math.Abs(lat - latTemp) > 0.0000000002);
+
+               // A NaN step also ends the loop, so it has to be told apart from convergence here.
+               if (double.IsNaN(lat))
+                    Trace.TraceWarning("ObliqueStereographic.Reverse: no latitude for easting {0:R} m, northing {1:R} m from the origin (chi {2:R}, psi {3:R}, passes {4}).",
+                         easting, northing, chi, psi, passes);
 
                return new Geographic2D
                {
